The data bus tests work, but their dated idioms make failures hard to read. When station 1's bytes never reach station 2, the first test reports only that a boolean was false. A node lookup that matches nothing, or more than one node, fails with a bare LINQ exception. The polling helper times its deadline with the wall clock, so a clock change can stretch or cut the wait. The in-memory bus is never disposed if an assertion before the end fails. The tests should use current xUnit and .NET idioms so that every failure says what was expected and what arrived.

The file drives the bus in two ways: two real stations over loopback UDP, and one bus fed by an in-memory `Loop` transmitter. Every check in it is meaningful, but many are written in idioms that hide the cause when they fail. I want the same checks, expressed with the assertions and library calls that report values.

The worst case is the wait for station 1's data. Today it is `Assert.True(WaitFor(() => seen.OnLine && seen.GetData().SequenceEqual(data)))`. Suppose station 2 sees node 1 online but holds only `{ 1, 0, 2 }` instead of the ten bytes `{ 1, 0, 2, 0, 3, 0, 4, 0, 42, 7 }`. The test then fails with xUnit's "Expected: True, Actual: False". That message does not say whether the node never came online or whether the bytes differ, and it does not show the bytes. The next line has the same problem: `bus2.Nodes.Single(n => n.IsCurrent).GetData().SequenceEqual(new byte[] { 9 })` wrapped in `Assert.True`.

For the wait I keep `WaitFor`, because the condition must be polled. I only stop feeding its boolean straight into `Assert.True`. After the wait I assert the two parts separately: `Assert.True(seen.OnLine, ...)` with a message, then `Assert.Equal(data, seen.GetData())`. The array form of `Assert.Equal` prints both sequences and the first index where they differ. With the truncated example, the new failure shows the expected ten bytes, the actual three, and the position of the mismatch. The old failure showed a lone `False`.

This keeps the check as strict as before. `WaitFor` already ends with one last call to the condition, so the old assertion was decided by the state at the moment the wait ended. The new assertions look at the same state a moment later. The bus keeps sending every 20 ms against an `OfflineTimeout` of 500, so node 1 cannot drop offline in that gap. If the data arrives, both versions pass. If it never arrives, both fail, and only the new one says why. A short comment says that `WaitFor` only waits at this point, so nobody later wraps it back into an assertion or deletes it as a call whose result is ignored.

The offline check, `Assert.True(WaitFor(() => !seen.OnLine))`, has only one part, so splitting it gains nothing. It gets a message naming what went wrong: node 1 stayed online in station 2's view after `bus1` was disposed.

Node lookups use LINQ `Single` throughout. If the bus ever lists node 1 twice, or leaves it out, the test dies with an `InvalidOperationException` such as "Sequence contains no matching element". That reads like a crash in the test, not a failed expectation. xUnit's `Assert.Single(collection, predicate)` returns the single match just as `Single` does. On failure it reports the count of matching items as an assertion. I use it for `seen`, for the current node in the UDP test, and for both node lookups in the `Loop` test. The expected-bytes check for the current node becomes `Assert.Equal(new byte[] { 9 }, ...)`.

In the `Loop` test, node 2 was looked up three times. I look it up once into a local and assert on that. The UDP test already holds `seen` and polls it while packets arrive, so node objects are probably stable for the life of the bus and a kept reference sees later packets. Under the new lines, raising packet `{ 8 }` from node 2 still has to make that same node report `{ 8 }` and `OnLine` true. Before that packet it must be offline, and node 1 must still report `{ 5 }` after the forged packets from ids 1 and 3. Those are exactly the present expectations.

That test also ends with a bare `bus.Dispose()`, which never runs if an assertion above it fails. Wrapping the bus in a `using` block fixes that. `IBindingCallbackDataBus` exposes `Dispose`, and `DefaultBindingCallbackDataBus` is the concrete bus, so it probably implements `IDisposable`; that still has to hold for `using` to compile. I do not touch the UDP test's try/finally. Its double disposal of `bus1` is deliberate, and the comment there says so.

`WaitFor` computes its deadline from `DateTime.UtcNow`, which is wall-clock time. If the system clock is set back an hour during the wait, the loop keeps polling for an hour and five seconds. If it jumps forward, the deadline passes at once and the condition is checked only once more. A `Stopwatch` is monotonic. With the new helper and the default `ms = 5000`, the loop stops once `ElapsedMilliseconds` reaches 5000, whatever the wall clock does. The 20 ms sleep and the final check stay as they are, and I reword the doc comment so it matches the new behaviour. This needs `using System.Diagnostics;`.

Two smaller idioms belong to the same pass. `new string[0]` for an empty argument list is written three times: in `Start` and twice in the config test. `Array.Empty<string>()` says the same thing without a new allocation each time. `Config` receives an empty array either way, so the missing-file checks still see no arguments. The `Assert.Throws<Exception>` calls and their message checks stay exactly as they are. The `Loop` transmitter spells `System.Threading.Tasks.Task` out twice on one line. With `using System.Threading.Tasks;` it reads `Task<bool>` and `Task.FromResult(true)`. No name in `System.Threading` collides with `Task`, so the existing `Thread.Sleep` is unaffected.

I leave `System.Linq` imported, because `SequenceEqual` is still used inside the wait condition. I also leave the fully qualified `Garretor.LanBuses.NodeConfig` alone. It may be qualified on purpose to avoid a clash with a name in the bus namespace, and importing it could make a reference ambiguous.

I also considered a polling assertion that retries `Assert.Equal` itself, catching the exception until the deadline. That would give messages directly, but it hides real exceptions behind retries and adds a second helper doing `WaitFor`'s job. Waiting first and asserting afterwards gets the same messages without that machinery.

Nothing outside this class changes. The test method names, the station config written by `Station`, the free-port helper and the bus API calls stay as they are. Every existing expectation is still asserted, several now more precisely. The ways a run can pass are unchanged; only the failure messages become specific.

@@ -7,11 +7,13 @@
 using Garretor.DataBuses;
 using Garretor.DispenserApp;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DataBuses.Tests
@@ -50,19 +52,20 @@
         static IBindingCallbackDataBus<DefaultNode> Start(string dir)
         {
             IAppBuilder builder = new DefaultAppBuilder();
-            builder.Config(new string[0], dir);
+            builder.Config(Array.Empty<string>(), dir);
             builder.ConfigDataBus();
             return DataBusInstance.DataBus;
         }
 
         /// <summary>
-        /// Polls every 20 ms until the deadline and checks once more after it, so a condition that
-        /// turns true during the last sleep still passes.
+        /// Polls every 20 ms until ms milliseconds have passed on a monotonic stopwatch and checks
+        /// once more after it, so a condition that turns true during the last sleep still passes
+        /// and a change of the wall clock cannot stretch or cut the wait.
         /// </summary>
         static bool WaitFor(Func<bool> condition, int ms = 5000)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(ms);
-            while (DateTime.UtcNow < end)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
             {
                 if (condition()) return true;
                 Thread.Sleep(20);
@@ -83,16 +86,20 @@
                 bus2.Bind(() => new byte[] { 9 });
                 // This is station 2's view of node 1, which is not current because station 2's
                 // config marks node 2 as current.
-                var seen = bus2.Nodes.Single(n => n.NodeId == 1);
+                var seen = Assert.Single(bus2.Nodes, n => n.NodeId == 1);
                 Assert.False(seen.IsCurrent);
-                Assert.True(WaitFor(() => seen.OnLine && seen.GetData().SequenceEqual(data)));
-                Assert.True(bus2.Nodes.Single(n => n.IsCurrent).GetData().SequenceEqual(new byte[] { 9 }));
+                // WaitFor only waits here; the asserts after it report which part is missing and,
+                // for the bytes, what actually arrived.
+                WaitFor(() => seen.OnLine && seen.GetData().SequenceEqual(data));
+                Assert.True(seen.OnLine, "station 2 never saw node 1 come online");
+                Assert.Equal(data, seen.GetData());
+                Assert.Equal(new byte[] { 9 }, Assert.Single(bus2.Nodes, n => n.IsCurrent).GetData());
 
                 // Once bus1 is disposed it stops sending, so node 1 must go offline in bus2's
                 // view; the finally block disposes bus1 again, so Dispose has to tolerate a second
                 // call.
                 bus1.Dispose();
-                Assert.True(WaitFor(() => !seen.OnLine));
+                Assert.True(WaitFor(() => !seen.OnLine), "node 1 stayed online in station 2's view after bus1 was disposed");
             }
             finally
             {
@@ -108,12 +115,12 @@
             File.Delete(Path.Combine(dir, "appsettings.json"));
             // Assert.Throws needs exactly Exception, not a subtype, and the message must name the
             // missing file.
-            var e = Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(new string[0], dir));
+            var e = Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(Array.Empty<string>(), dir));
             Assert.Contains("appsettings.json", e.Message);
 
             dir = Station(1, FreePort(), FreePort());
             File.Delete(Path.Combine(dir, "NLog.config"));
-            e = Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(new string[0], dir));
+            e = Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(Array.Empty<string>(), dir));
             Assert.Contains("NLog.config", e.Message);
         }
 
@@ -124,7 +131,7 @@
         class Loop : ITransmitter
         {
             public event EventHandler<DataBusPacket> NewData;
-            public System.Threading.Tasks.Task<bool> SendData(DataBusPacket packet) => System.Threading.Tasks.Task.FromResult(true);
+            public Task<bool> SendData(DataBusPacket packet) => Task.FromResult(true);
             public void Raise(int id, byte[] bytes) => NewData?.Invoke(this, new DataBusPacket(id, new ArraySegment<byte>(bytes)));
         }
 
@@ -135,19 +142,21 @@
             config.Nodes.Add(new Garretor.LanBuses.NodeConfig { NodeId = 1, IsCurrent = true });
             config.Nodes.Add(new Garretor.LanBuses.NodeConfig { NodeId = 2 });
             var loop = new Loop();
-            var bus = new DefaultBindingCallbackDataBus<DefaultNode>(config, loop, null);
-            bus.Bind(() => new byte[] { 5 });
-            // Neither the packet claiming the current node's id nor the one from unconfigured node
-            // 3 may change state: node 1 keeps its bound bytes and node 2 stays offline until its
-            // own packet arrives.
-            loop.Raise(1, new byte[] { 6 });
-            loop.Raise(3, new byte[] { 7 });
-            Assert.Equal(new byte[] { 5 }, bus.Nodes.Single(n => n.NodeId == 1).GetData());
-            Assert.False(bus.Nodes.Single(n => n.NodeId == 2).OnLine);
-            loop.Raise(2, new byte[] { 8 });
-            Assert.Equal(new byte[] { 8 }, bus.Nodes.Single(n => n.NodeId == 2).GetData());
-            Assert.True(bus.Nodes.Single(n => n.NodeId == 2).OnLine);
-            bus.Dispose();
+            using (var bus = new DefaultBindingCallbackDataBus<DefaultNode>(config, loop, null))
+            {
+                bus.Bind(() => new byte[] { 5 });
+                // Neither the packet claiming the current node's id nor the one from unconfigured node
+                // 3 may change state: node 1 keeps its bound bytes and node 2 stays offline until its
+                // own packet arrives.
+                loop.Raise(1, new byte[] { 6 });
+                loop.Raise(3, new byte[] { 7 });
+                Assert.Equal(new byte[] { 5 }, Assert.Single(bus.Nodes, n => n.NodeId == 1).GetData());
+                var other = Assert.Single(bus.Nodes, n => n.NodeId == 2);
+                Assert.False(other.OnLine);
+                loop.Raise(2, new byte[] { 8 });
+                Assert.Equal(new byte[] { 8 }, other.GetData());
+                Assert.True(other.OnLine);
+            }
         }
     }
 }
